The save button of the warehouse movement form repeats itself. The steps that carry out the save are written out twice, once after the series handling and once after the confirmation question. The information notice with its title, icon and button is spelled out in full for every message. Anyone changing how a movement is saved has to find and match both copies, and a miss would make movement types behave differently. Please state each of these once. Users must notice nothing: same checks, messages, question, order of steps and processing window.

The handler mixes two jobs: deciding whether a save may go ahead, and carrying it out. The deciding differs by branch, because one branch deals with series and the other asks a question. The carrying out does not differ at all, yet it is written inside each branch. That is the root of the duplication, and it also makes the handler look as if the two kinds of save were different things when they are not.

I compare the two copies step by step. Both call ActualizaEncabezado and AsignaOrdenLineas, call CreaMovimientosRecibido when IdForm is TiposMovimiento.Anexo, set Enabled to false, show a FrmProcesando, await GuardarMovimientos, set Enabled back to true and close the window. The order is identical. Only blank lines and comments separate them, and the comments that explain the order and the disabling sit on the first copy alone.

The second repetition is the information notice. Five times the code creates a FrmDialogo and calls Show with the same title, the Informacion image and the Aceptar button. The only thing that varies is the message. Five lines are spent to say one thing, and the message, which is the part a reader wants, sits in the middle of them. One of the dialogs even needs the name frm1, which tells the reader nothing.

For the save steps I turn the confirmation around. Today the branch continues when the answer equals DialogResult.Yes; I make it return when the answer is anything else. With that, both branches either leave the handler or fall through, and the save steps can stand once after them. This matches how the rest of the handler already works, since the failed checks and a false AsignarSeries all leave with a return.

The obvious alternative is to move the steps into an asynchronous method and await it from both branches. That would remove the copied body, but it would keep two call sites, need a Task return type with its import, and put one more await between the click and the save. Falling through to a single tail needs none of that, and it makes it impossible for one branch to forget the call. I prefer the smaller result.

For the notices a method does make sense, because the calls are spread over different checks and cannot be merged by flow. I add MuestraAvisoGuardado, private and static, taking only the message. I do not give it parameters for the image or the buttons: all five notices agree on both, and the one dialog that differs is a question whose result matters. That one keeps its own call to Show, so the difference remains plain to see.

I keep the return statements in the handler and do not try to make the notice method decide anything. Four of the notices are followed by a return, but the fifth, shown just before AsignarSeries, is not: after it the work goes on. A method that both notified and signalled a stop would fit four cases and mislead in the fifth. Showing a message and nothing more is the part that is truly common.

Take a movement with three lines in listaArtMov that goes through the confirmation question. The question is formatted with 3 and the noun held in dato. If the user answers Yes, the present code enters the block and runs the save steps there. Under the new code the comparison with Yes fails to trigger the return, control leaves the branch, and the same steps run in the same order after it. GuardarMovimientos is awaited once in both cases.

With the same three lines and an answer of DialogResult.No, the present code skips the block and reaches the end of the handler, so neither the header nor the line order is touched. The new code returns at that point, before ActualizaEncabezado. The same holds if the dialog gives back DialogResult.Cancel or DialogResult.None, because the test is against Yes and not against No. I keep it phrased that way on purpose.

Now take an empty list, where listaArtMov.Count is 0. Today a dialog shows _invMsjAlertNoRegsGuardMovBod with the Informacion image and the Aceptar button, and the handler returns. With the new method the same title, message, image and button reach Show, and the return still follows. For a user without the series permission the message remains _invMsjArtSeries, a line break and _genMsjPerfilNecesitaPermisosSeries, joined by the handler before it is passed on.

The Anexo check appears in both copies, so it has to stay in the shared tail. The branch that asks the question probably serves only one movement type, in which case the check can never be true there. I do not need to settle that: evaluating it once after both branches gives each of them exactly the condition it has today. A movement of type Anexo still gets CreaMovimientosRecibido after the line order is set and before the form is disabled.

One property I leave alone deliberately. Neither copy guards the await, so if GuardarMovimientos threw, the form would stay disabled and the processing window would stay open. The shared tail behaves the same way. Whether GuardarMovimientos handles its own errors still has to be checked, and altering what happens on failure is a different request from this one. Having a single place does make that later decision easier to apply.

Outside the handler nothing has to move. The form is constructed with a module and a movement type, for instance ENTRADA_BODEGA, SALIDA_BODEGA or DEVOLUCION_ARTICULO, and that is unaffected because the only new member is private. The comments about the order of the steps and about blocking a second click travel with the code they describe, and I add a sentence saying that both branches meet there. The comment above the question stays true as it stands.

A test should pin down the two ways into the shared tail and the ways out before it. A confirmed question and a completed series assignment should each lead to exactly one save, with the header and line order set first; a refused question and a false AsignarSeries should lead to none. An Anexo movement should create its received movements once. The dialogs are modal in all likelihood, so automating this probably needs some way to answer them; failing that, the same cases make a short manual check.

@@ -43,31 +43,19 @@
             // check.
             if (string.IsNullOrEmpty(Convert.ToString(lkeClasificacion.EditValue)))
             {
-                var frm = new FrmDialogo();
-                frm.Show(StringFormsUtil._genTitMsjCYLERIX,
-                    StringFormsUtil._invMsjEntradasTipoMov,
-                    FrmDialogo.ImagenDialogo.Informacion,
-                    FrmDialogo.BotonDialogo.Aceptar);
+                MuestraAvisoGuardado(StringFormsUtil._invMsjEntradasTipoMov);
                 return;
             }
             // Only a null date is rejected here.
             if (dtFechaMov.EditValue == null)
             {
-                var frm = new FrmDialogo();
-                frm.Show(StringFormsUtil._genTitMsjCYLERIX,
-                     StringFormsUtil._genMsjAlertCompletarCamposRequeridos,
-                     FrmDialogo.ImagenDialogo.Informacion,
-                     FrmDialogo.BotonDialogo.Aceptar);
+                MuestraAvisoGuardado(StringFormsUtil._genMsjAlertCompletarCamposRequeridos);
                 return;
             }
             // An empty article list stops here, so every later step works with at least one line.
             if (listaArtMov.Count == 0)
             {
-                var frm = new FrmDialogo();
-                frm.Show(StringFormsUtil._genTitMsjCYLERIX,
-                    StringFormsUtil._invMsjAlertNoRegsGuardMovBod,
-                    FrmDialogo.ImagenDialogo.Informacion,
-                    FrmDialogo.BotonDialogo.Aceptar);
+                MuestraAvisoGuardado(StringFormsUtil._invMsjAlertNoRegsGuardMovBod);
                 return;
             }
 
@@ -81,48 +69,18 @@
                     // that the profile needs the permission, and nothing is saved.
                     if (!GestorUsuarios.UsuarioLogeado.AgregarSeries())
                     {
-                        var frm = new FrmDialogo();
-                        frm.Show(StringFormsUtil._genTitMsjCYLERIX,
-                            StringFormsUtil._invMsjArtSeries + "\n" + StringFormsUtil._genMsjPerfilNecesitaPermisosSeries,
-                            FrmDialogo.ImagenDialogo.Informacion,
-                            FrmDialogo.BotonDialogo.Aceptar);
-
+                        MuestraAvisoGuardado(StringFormsUtil._invMsjArtSeries + "\n" + StringFormsUtil._genMsjPerfilNecesitaPermisosSeries);
                         return;
                     }
 
-
                     // With the permission, this notice is shown before series are assigned. If
                     // AsignarSeries returns false, the save is abandoned.
-                    var frm1 = new FrmDialogo();
-                    frm1.Show(StringFormsUtil._genTitMsjCYLERIX,
-                        StringFormsUtil._invMsjArtSeries,
-                        FrmDialogo.ImagenDialogo.Informacion,
-                        FrmDialogo.BotonDialogo.Aceptar);
+                    MuestraAvisoGuardado(StringFormsUtil._invMsjArtSeries);
                     if (!AsignarSeries())
                     {
                         return;
                     }
                 }
-
-                // The header and line order are set before the received movements are created and
-                // before the save.
-                ActualizaEncabezado();
-                AsignaOrdenLineas();
-                if (IdForm == TiposMovimiento.Anexo)
-                {
-                    CreaMovimientosRecibido();
-                }
-                // Disabling the form keeps a second click from starting another save while the
-                // await is pending. The form and the processing window are restored only after
-                // GuardarMovimientos completes.
-                Enabled = false;
-                var frmAlmacenando = new FrmProcesando();
-                frmAlmacenando.Show();
-
-                await GuardarMovimientos();
-
-                Enabled = true;
-                frmAlmacenando.Close();
             }
             else
             {
@@ -142,22 +100,43 @@
                 if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
                                           String.Format(string.Concat(StringFormsUtil._invMsjPregRealizarMovBod, " {0} {1}?"), listaArtMov.Count, dato),
                                           FrmDialogo.ImagenDialogo.Pregunta,
-                                          FrmDialogo.BotonDialogo.Si_No) == DialogResult.Yes)
+                                          FrmDialogo.BotonDialogo.Si_No) != DialogResult.Yes)
                 {
-                    ActualizaEncabezado();
-                    AsignaOrdenLineas();
-                    if (IdForm == TiposMovimiento.Anexo)
-                    {
-                        CreaMovimientosRecibido();
-                    }
-                    Enabled = false;
-                    var frmAlmacenando = new FrmProcesando();
-                    frmAlmacenando.Show();
-                    await GuardarMovimientos();
-                    Enabled = true;
-                    frmAlmacenando.Close();
+                    return;
                 }
             }
+
+            // Both branches meet here once nothing has stopped the save. The header and line
+            // order are set before the received movements are created and before the save.
+            ActualizaEncabezado();
+            AsignaOrdenLineas();
+            if (IdForm == TiposMovimiento.Anexo)
+            {
+                CreaMovimientosRecibido();
+            }
+            // Disabling the form keeps a second click from starting another save while the
+            // await is pending. The form and the processing window are restored only after
+            // GuardarMovimientos completes.
+            Enabled = false;
+            var frmAlmacenando = new FrmProcesando();
+            frmAlmacenando.Show();
+
+            await GuardarMovimientos();
+
+            Enabled = true;
+            frmAlmacenando.Close();
+        }
+
+        /// <summary>
+        /// Shows an information dialog with the common title and a single accept button. It only
+        /// informs; the caller decides whether the save goes on.
+        /// </summary>
+        private static void MuestraAvisoGuardado(string mensaje)
+        {
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
+                mensaje,
+                FrmDialogo.ImagenDialogo.Informacion,
+                FrmDialogo.BotonDialogo.Aceptar);
         }
         #endregion
     }
